When the player lifts their finger off the gel applicator, the tool starts turning opaque again at once, so it covers the gel that has just been applied before anyone can look at it. Designers need a per-tool setting, in seconds, for how long the applicator stays see-through after a release before it fades back. Time spent paused must not use it up. A new touch, or a scripted glide to an anchor, ends the wait. Tools that leave the setting alone must fade back immediately, exactly as they do now.

Today a single flag decides the direction of the fade. OnTouchBegan sets m_IsFading to true, OnTouchEnded sets it to false, and Update picks its branch from that flag alone. The frame after a release therefore already belongs to the fade back up. The point of going see-through is to let the player see what lies under the applicator, and the moment right after a stroke is when that view is most useful. Nothing in the class can hold it open.

Slowing the fade is the nearest alternative, but it does not give the same result. The comment beside the field describes one rate, alpha change per second, so lowering it would also make the tool slower to clear when the finger lands. Even with a separate rate for the way up, the sprite would start covering the gel straight away, only more gently. What is missing is a wait, so I add a duration and leave the rate as it is.

Another option is to leave m_IsFading true after the release and clear it later, from a coroutine for instance. I do not want that, because the flag currently means that the tool is being touched, and EraseableGelTool derives from this class and probably leans on that meaning. A coroutine would also need its own handling of pause and of a second touch. A counter beside the flag is simpler: m_FadeInDelay holds the setting and m_FadeInDelayRemaining holds what is left of it since the last release.

The countdown belongs in the per-frame fading code. The header says that Update performs the fading only on unpaused frames, so a counter decremented there stops during a pause without any extra check. UpdateFadeInDelay reports whether the wait is still running and takes Time.deltaTime off it. It sits on the right of the || after m_IsFading, so it is not evaluated while a finger is down and no time is lost then.

During the wait I send the sprite down the same branch as a touch, rather than freezing it at whatever alpha it has. This matters for a quick tap. If the finger lifts halfway through the fade, a frozen sprite would sit half opaque for the whole wait, which defeats the purpose. Using the touched branch lets it finish clearing and then rest near the floor, and no third fading state is needed.

Take frames of 0.05 s. The comment on the rate, 1 to 0.25 in about 0.25 s, works out to 3 per second, or 0.15 per frame. If the finger lifts at alpha 0.25, the next frame today shows 0.40. With the setting at 0.12, the counter goes 0.12, 0.07, 0.02, -0.03 over three frames while alpha stays at 0.25, and the fourth frame shows 0.40. With the setting at 0, the counter is never above zero, so the first frame still gives 0.40.

For a quick tap released at 0.70, today's next frames are 0.85 and then 1. With 0.12 set, they become 0.55, 0.40 and 0.25, and only then does the sprite climb to 0.40. The wait is consumed in whole frames, so it can run over by up to one frame. That is no coarser than the overshoot the existing comment already accepts for alpha, and I see no reason to carry the remainder over.

A glide needs its own decision. GelStepView calls MoveApplianceToItemAnchor to send the tool to a pattern's start position, and a tool being presented at a new place should look solid on the way. Starting a glide therefore zeroes the counter. It does not touch m_IsFading, so a finger that is still down keeps the tool faded. If a release arrives after the glide has begun, the wait starts then; whether the step view can produce that order still has to be checked, and the worst outcome is a tool that stays clear a little longer.

OnTouchBegan also clears the counter. The flag already takes precedence during a touch and OnTouchEnded refills the counter afterwards, so this is mostly about not leaving a stale remainder behind, in case a subclass lowers the flag by another route. The new field is public like the sprite and clips, so it can be set per tool in the inspector, and its default of 0 keeps existing tools as they are. A negative value behaves like 0, because the test is strictly greater than zero. The header comment says the tool fades back up on release, so it has to mention the wait too.

A test should pin the default first: after a release with the setting untouched, alpha rises on the next unpaused frame. With a positive setting, it should check that alpha does not rise until the time has passed, that paused frames do not shorten the wait, that a tap released midway keeps clearing, and that a second release starts a full wait again. A final case should start a glide during the wait and expect alpha to rise on the following frame.

@@ -1,8 +1,10 @@
 /*
  * The gel applicator tool. While touched, it fades its sprite down toward a floor alpha and plays
- * a start/loop/end looping sound under the key "GelToolSFX". On release it fades back up. It can
- * also glide to a point with a named iTween tween, which any new touch cancels. Update performs
- * the fading on each unpaused frame, based on m_IsFading, which the touch handlers set.
+ * a start/loop/end looping sound under the key "GelToolSFX". On release it fades back up, after
+ * an optional delay (m_FadeInDelay) during which it stays see-through so that the player can look
+ * at the gel underneath. It can also glide to a point with a named iTween tween, which any new
+ * touch cancels; starting a glide ends the delay. Update performs the fading on each unpaused
+ * frame, based on m_IsFading, which the touch handlers set, and on what is left of the delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +26,17 @@
 	public AudioClip m_GelLoopSFXStart = null;
 	public AudioClip m_GelLoopSFXLoop = null;
 	public AudioClip m_GelLoopSFXEnd = null;
+	/// <summary>
+	/// Seconds the tool stays see-through after a release before it fades back up. Paused time
+	/// does not count. At 0 the tool fades back up right away.
+	/// </summary>
+	public float m_FadeInDelay = 0f;
 	protected bool m_IsFading = false;
+	/// <summary>
+	/// What is left of m_FadeInDelay since the last release, in seconds. The delay is over once
+	/// this is 0 or less.
+	/// </summary>
+	protected float m_FadeInDelayRemaining = 0f;
 	/// <summary>
 	/// Alpha change per second. Going from 1 down to 0.25 takes about 0.25 s.
 	/// </summary>
@@ -43,7 +55,9 @@
 		if (m_ToolSprite != null)
 		{
 			Color currentColor = m_ToolSprite.renderer.material.color;
-			if (m_IsFading)
+			// A running delay counts as a touch here, so a quick tap still fades all the way down
+			// before the tool comes back. The delay is not counted down while the tool is touched.
+			if (m_IsFading || UpdateFadeInDelay())
 			{
 				// The check happens before the subtraction, so alpha can end up to one frame's
 				// step below 0.25, or above 1 on the way up.
@@ -79,6 +93,10 @@
 	//============================================================
 	public virtual void MoveApplianceToItemAnchor(Vector3 position)
 	{
+		// The glide presents the tool at its new place, so a delay left from the last release must
+		// not keep it see-through on the way.
+		m_FadeInDelayRemaining = 0f;
+
 		Hashtable parameters = new Hashtable();
 		parameters.Add("name", ITWEEN_TOOL_MOVEMENT_NAME);
 		parameters.Add("position", position);
@@ -93,9 +111,26 @@
 	//============================================================
 	// Fading handling
 	//============================================================
+	/// <summary>
+	/// Counts the delay after a release down by one frame. Call it at most once per unpaused frame.
+	/// </summary>
+	/// <returns>True if the delay still holds the tool see-through on this frame.</returns>
+	protected virtual bool UpdateFadeInDelay()
+	{
+		if (m_FadeInDelayRemaining <= 0f)
+		{
+			return false;
+		}
+
+		m_FadeInDelayRemaining -= Time.deltaTime;
+		return true;
+	}
+
 	public override bool OnTouchBegan(TouchEvent evt)
 	{
         m_IsFading = true;
+		// The next release starts a full delay again.
+		m_FadeInDelayRemaining = 0f;
 
 		if (iTween.tweens.Contains(ITWEEN_TOOL_MOVEMENT_NAME))
 		{
@@ -125,6 +160,8 @@
 		AudioManager.Instance.StopLoopingSFX("GelToolSFX");
 
         m_IsFading = false;
+		// Update fades the tool back up once this has run out.
+		m_FadeInDelayRemaining = m_FadeInDelay;
 
 		// Does not call the base; after a touch it starts the shake inactivity animation.
 		EnableInactivityAnimation(InactivityObject.InactivityAnimation.SHAKE_ANIMATION);
